A legend can only pull reservation data into a mail as two whole blocks, #DatosReserva and #DatosOperaciones. Staff cannot greet the client by name or mention the balance inside a sentence, so they type it by hand or send something impersonal.

Let legends also use #NumeroReserva, #NombreCliente, #FechaIngreso, #FechaEgreso, #TotalEstadia, #TotalPagado, #TotalRestante and #VencimientoSenia, in both the text and the title. The last gives the earliest due date among pending deposits, or nothing when none is pending. Amounts carry no currency sign. Legends without these words must produce the same mail as today.

FormularMailyEnviar knows exactly two substitutions today: each legend line has #DatosReserva and #DatosOperaciones swapped for a ready-made HTML paragraph. Those blocks suit a summary at the foot of a mail, but they cannot sit inside a sentence. A legend that wants to say how much is left to pay has to drag in the whole payment list. The subject is more limited still, because the title is concatenated as it stands and nothing in it is ever filled in.

The data is already at hand. The reservation block prints the number, the client, both dates and the stay total, and the operations block prints the paid and remaining totals along with the due date of each pending deposit. What is missing is a way to ask for one of those values alone. So I add no new source of information, only a finer grain of marker, and every value comes from the same members the blocks already read.

I put the substitution in one private method that takes the text, the reservation and whether the text is HTML. The body and the title need the same words but not the same treatment of the client name: the body is HTML and must have it encoded, while a subject is plain text and would show the entities literally. Two separate chains of replacements would drift apart as soon as someone adds a marker to only one of them.

Take a client named "A & B" and the legend line "Estimado #NombreCliente,". Under the present code neither replacement matches, so the client reads "#NombreCliente" in the mail. With the new method the line carries "Estimado A &amp; B," in the HTML, which displays correctly. For reservation 12 and the title "Aviso para #NombreCliente", the subject today is "Aviso para #NombreCliente - Reserva 12" and becomes "Aviso para A & B - Reserva 12", without entities.

Order matters in the body. The single values go in first and the two blocks afterwards, so text that a block brings with it, such as the name of a place, is never scanned for the new markers. Within the method the client name is replaced last, because it is the only free text among the values; a name that happened to contain #TotalRestante would stay as written. A name containing #DatosReserva would still be expanded by the block step, which I accept as too unlikely to justify a parser.

I considered replacing everything in one pass with a regular expression. It would settle the ordering question completely, but it would also alter how the two existing blocks are resolved, and that is not wanted here. Chained Replace calls are what this method already uses, and they keep the existing behaviour of the blocks intact. Matching therefore stays case sensitive, and a marker followed directly by more letters is still replaced, just as happens with #DatosReserva.

The marker names need two properties. None may be the beginning of another, otherwise a short one would eat part of a longer one; that is why there is no bare #Total. They also have to survive HTML encoding, since the body lines are encoded before any placeholder is looked for. Accented letters turn into numeric entities at that point, so #NumeroReserva and #VencimientoSenia are spelled with plain letters only.

The deposit date needs a rule, because a reservation can hold several payments. I take the earliest Vencimiento among the pending ones, since that is the date a reminder is about. With two pending deposits due on 20 March and 10 March, the marker gives 10 March in the current short format. With none pending it gives an empty text; the sentence then reads oddly, but an invented date or a leftover marker would be worse, and whoever picks the legend chooses when to send it.

The operations block decides inline whether a payment is a pending deposit, with a type test and two casts. The new marker needs the same decision, so I move it to a small method that returns the deposit or null, and both places use it. The block's output does not change: a pending deposit still gets " pendiente hasta el " and its date, and any other payment still gets nothing there. What it buys is that the list and the marker cannot disagree about what is pending.

Cost deserves a thought, since the blocks are already rebuilt for every line and the totals may not be cheap. The new method returns at once when the text has no "#", so an ordinary line asks for nothing extra. An accented character encoded as an entity does contain "#" and gets past that check, which only costs some work and changes no text. The same check lets a null or empty title through untouched, so the subject is still formed as it is now.

The signature of FormularMailyEnviar stays the same, so the screens and the controller that call it with four arguments need no change. The only mails that differ are those whose legend or title already contains one of the eight words, which until now went out literally. The two block markers are still not resolved in a title, because a paragraph of HTML has no place in a subject. The descriptive comments have to mention the new markers, as they are the nearest thing to documentation for them.

A test should send a legend using all eight words and check the body, with a client name containing an ampersand to pin the encoding in the body and its absence in the subject. It should cover two pending deposits given in descending order of date, a settled deposit that is ignored, and a reservation with no deposit. Another case should pin that a legend with only the two old blocks gives the same body as before.

@@ -1,9 +1,10 @@
 /*
  * Builds HTML mail bodies and sends them over SMTP with the server, port and SSL flag held in
  * cConfiguracion. FormularMailyEnviar turns a legend's text into HTML line by line, substitutes
- * the reservation and payment blocks and optionally appends the hotel signature. It then passes
- * the result to EnviarMail, which owns the message and client objects and reports failure as
- * false. EnviarMailDeErrores and FormularInforme serve support reports. The class keeps no state
+ * the reservation and payment blocks, as well as the markers for single values, and optionally
+ * appends the hotel signature. The legend's title takes the single values too. It then passes the
+ * result to EnviarMail, which owns the message and client objects and reports failure as false.
+ * EnviarMailDeErrores and FormularInforme serve support reports. The class keeps no state
  * of its own; everything comes from the arguments and cConfiguracion.
  */
 using System;
@@ -58,6 +59,9 @@
 
         /// <summary>
         /// Fills in the legend from the reservation and sends it to the client from the user's mail.
+        /// The text accepts the blocks #DatosReserva and #DatosOperaciones. The text and the title
+        /// accept the single values #NumeroReserva, #NombreCliente, #FechaIngreso, #FechaEgreso,
+        /// #TotalEstadia, #TotalPagado, #TotalRestante and #VencimientoSenia.
         /// </summary>
         public bool FormularMailyEnviar(cReserva reserva, cLeyenda leyenda, cUsuario usuario, bool firmar)
         {
@@ -79,13 +83,19 @@
                 // Placeholders are replaced after encoding, so the inserted HTML blocks stay
                 // unescaped. Both blocks are rebuilt for every line, even lines without a
                 // placeholder.
-                cuerpo += texto.Replace("#DatosReserva", FormularDatosReserva(reserva)).Replace("#DatosOperaciones", FormularDatosOperaciones(reserva));
+                // The single values go in first, so the contents of the blocks are never searched
+                // for their markers.
+                cuerpo += ReemplazarDatos(texto, reserva, true)
+                    .Replace("#DatosReserva", FormularDatosReserva(reserva))
+                    .Replace("#DatosOperaciones", FormularDatosOperaciones(reserva));
             }
             // The signature goes after all the legend lines.
             if (firmar) cuerpo += FormularDatosHotel();
             // Sent from the user's mail, with no password, to the client's mail. The subject is
-            // the legend title plus the reservation number, e.g. "Aviso - Reserva 12".
-            return EnviarMail(usuario.Mail(), "", reserva.Cliente.Mail(), leyenda.Titulo + " - Reserva " + reserva.ID(), cuerpo, usuario);
+            // the legend title plus the reservation number, e.g. "Aviso - Reserva 12". The title
+            // takes the single values without encoding, because a subject is not HTML.
+            string asunto = ReemplazarDatos(leyenda.Titulo, reserva, false) + " - Reserva " + reserva.ID();
+            return EnviarMail(usuario.Mail(), "", reserva.Cliente.Mail(), asunto, cuerpo, usuario);
         }
 
         /// <summary>
@@ -130,6 +140,53 @@
                 + "Tel: " + WebUtility.HtmlEncode(hotel.Telefono) + "<br/>"
                 + WebUtility.HtmlEncode(hotel.Mail) + "<br/>"
                 + WebUtility.HtmlEncode(hotel.Web) + "</p>";
+        }
+
+        /// <summary>
+        /// Replaces the markers that stand for a single value of the reservation. The client name
+        /// is encoded when the text is HTML; the other values are dates and numbers.
+        /// </summary>
+        private string ReemplazarDatos(string texto, cReserva reserva, bool esHtml)
+        {
+            // Text without any marker, or an empty title, asks nothing of the reservation.
+            if (string.IsNullOrEmpty(texto) || !texto.Contains("#"))
+                return texto;
+            string cliente = esHtml ? WebUtility.HtmlEncode(reserva.Cliente.Nombre) : reserva.Cliente.Nombre;
+            // The name is the only free text, so it goes last: nothing written in it is taken for
+            // another of these markers.
+            return texto
+                .Replace("#NumeroReserva", reserva.ID().ToString())
+                .Replace("#FechaIngreso", reserva.Desde.ToShortDateString())
+                .Replace("#FechaEgreso", reserva.Hasta.ToShortDateString())
+                .Replace("#TotalEstadia", reserva.TotalEstadia().ToString())
+                .Replace("#TotalPagado", reserva.TotalPagos().ToString())
+                .Replace("#TotalRestante", reserva.TotalRestante().ToString())
+                .Replace("#VencimientoSenia", FormularVencimientoSenia(reserva))
+                .Replace("#NombreCliente", cliente);
+        }
+
+        /// <summary>
+        /// Earliest due date among the pending deposits, or an empty text if there is none.
+        /// </summary>
+        private string FormularVencimientoSenia(cReserva reserva)
+        {
+            cSenia proxima = null;
+            foreach (cPago pago in reserva.Pagos())
+            {
+                cSenia senia = SeniaPendiente(pago);
+                if (senia != null && (proxima == null || senia.Vencimiento < proxima.Vencimiento))
+                    proxima = senia;
+            }
+            return proxima != null ? proxima.Vencimiento.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// The payment as a deposit if it is one and is still pending; otherwise null.
+        /// </summary>
+        private cSenia SeniaPendiente(cPago pago)
+        {
+            cSenia senia = pago as cSenia;
+            return senia != null && senia.Pendiente ? senia : null;
         }
 
         private string FormularDatosReserva(cReserva reserva)
@@ -153,8 +210,11 @@
             // Each payment shows its date, subconcept, method and amount; a pending cSenia also
             // shows its due date.
             foreach (cPago pago in reserva.Pagos())
+            {
+                cSenia pendiente = SeniaPendiente(pago);
                 datos += pago.Fecha.ToShortDateString() + " " + WebUtility.HtmlEncode(pago.Subconcepto.Descripcion) + " (" + WebUtility.HtmlEncode(pago.FormaPago.Nombre) + ") $" + pago.Importe
-                    + (pago is cSenia && ((cSenia)pago).Pendiente ? " pendiente hasta el " + ((cSenia)pago).Vencimiento.ToShortDateString() : "") + "<br/>";
+                    + (pendiente != null ? " pendiente hasta el " + pendiente.Vencimiento.ToShortDateString() : "") + "<br/>";
+            }
             // The paid and remaining totals come from the reservation, after the payment list.
             return datos + "Pagado: $" + reserva.TotalPagos() + " - Resta: $" + reserva.TotalRestante() + "</p>";
         }
